Pausing, resuming or adjusting the round timers for several sections does not report what actually happened. Each section gets its own call, but only the last section's result comes back. A failure in an earlier section is hidden whenever a later one succeeds. An exception in one section stops the remaining sections from being updated at all. An empty section list sends nothing yet still returns a neutral-looking result. The director needs to know which sections did not get the new timer state, and every section should still be tried.

The three public timer commands, ResumeTimers, PauseTimers and AdjustTimers, all work the same way. Each one builds a TimerStateModel from the round, the remaining time and the break flag, sets or leaves Running, and hands the model and the optional section list to the private SetTimerState. The commands themselves take the server access lock, wrap the call in a try/catch that turns any exception into ExternalErrorResponse, and release the lock in finally. SetTimerState is where the multi-section behaviour lives, and it is weak in three ways, two of which its own comments already admit.

First, when a list is given it loops over the sections, reuses the one state object, and overwrites `result` with every section's converted result. Only the last section's outcome survives. If section A fails and section B succeeds, the caller sees success, and the terminals in section A keep running while the director thinks they are paused. For a timer that is a visible problem at the tables, not a cosmetic one.

Second, an exception from SetTimerStateAsync for one section escapes the loop. It lands in the caller's catch, which logs it and returns ExternalErrorResponse. So with sections A, B and C, a throw on A means B and C are never sent anything. The sections have nothing to do with each other on the server side, and one unreachable section should not hold the others back.

Third, an empty list makes no call and returns `default((ResultCode, string))`. That is the enum's zero value with a null message. It looks like a result, but nothing was changed anywhere. Elsewhere in this class, InitializeBridgemateSettingsAsync already treats "nothing was written" as a functional error, since its `errorMesages.Count < settings.Count` test fails for zero settings. Reporting an empty timer request the same way keeps the class consistent.

I want SetTimerState to try every section, collect the failures, and return something that names them. I considered merging the codes with UpdateRC and UpdateMsg, the way UpdateRankings does. I do not want to rely on how those two rank codes or join messages across many sections, and they carry no section names. The section name is exactly what the director needs. So I collect the failures myself. A section counts as failed when its converted code is not ResultCode.Success, or when its call throws. For a throw I catch the exception inside the loop, log it with CompositeErrorLogger.Error as the callers do, and take ExternalErrorResponse(exception, functionName) as that section's result. The code and message then match what the caller's catch would have produced for a single-section failure.

Building that message needs the name of the calling command, so SetTimerState gains a leading functionName parameter. The three commands pass nameof(ResumeTimers), nameof(PauseTimers) and nameof(AdjustTimers). It is private, so nothing outside the class depends on its signature. Each failure is also logged as a warning. The text follows the pattern of InitializeBridgemateSettingsAsync, "... failed for section 'X' with message '...'", but with "message" spelled correctly.

For the combined result I return the first failing section's code. The message starts with a summary line of the form "{functionName} failed for {n} of {total} section(s).", followed by one line per failed section, joined with Environment.NewLine as the settings initialisation already does. I pick the first failure's code rather than ranking codes because I have no reliable ordering of severity in ResultCode to lean on. The first failure is at least deterministic and matches the order in which the sections were sent.

When every section succeeds I want callers to see exactly what they see today. Today that is the last section's converted result, including whatever message ConvertCommunicationResult attaches to a success. So I keep a lastResult that is updated only on successful sections. With no failures it holds the last section's result, the same value the old loop returned.

The null-list path stays as it is: one call with string.Empty as the section id, and its converted result returned directly. An exception on that path is not caught inside SetTimerState. It still propagates to the command's own catch and becomes ExternalErrorResponse, as now. I keep the outer try/catch in the three commands for that reason.

The list is materialised once with ToList inside SetTimerState. That gives a stable count for the summary line and for the empty check, and it avoids enumerating a lazy sequence twice within the method. The commands' debug logging still enumerates the argument separately, as it does today. For the ordinary arrays and lists callers pass, that changes nothing. The comment about reusing the state object stays true, since the loop still sets only SectionLetterId on the one model. I rewrite the other comments so they describe attempting every section and reporting every failure, rather than the old overwrite.

Take sections ["A", "B"], where A returns a non-success code X with message m and B succeeds. Under the present lines ResumeTimers returns B's success. Under the new lines it returns code X. Its message is "ResumeTimers failed for 1 of 2 section(s)." followed by "ResumeTimers failed for section 'A' with message 'm'.", and B has still been resumed.

If instead the call for A throws, the present code never sends B. It returns the ExternalErrorResponse for the whole command. The new code sends B and returns the ExternalErrorResponse code from A, with the same two-line message built from that response's text. If both succeed, both versions return B's converted result.

An empty list now returns ResultCode.FunctionalError with "PauseTimers: no sections given, no timer was changed." (for PauseTimers), logged as a warning, instead of the default tuple. This difference is one callers can notice, and the task asks for it. A null list behaves exactly as before.

Tests should pin down several things. An all-success multi-section run returns the last section's result unchanged. A failure in an early section is no longer masked by a later success, and the code is the first failure's. A throwing section does not stop later sections from being called, which can be checked by counting SetTimerStateAsync calls on a fake client. The summary counts are right. An empty list yields FunctionalError without any server call. A null list makes exactly one call with an empty section id and still lets exceptions reach the command's catch.

@@ -102,7 +102,9 @@
                     Break = isInBreak
                 };
 
-                return await SetTimerState(timerStateModel, sectionLetters);
+                // Every section is tried; a failure in any of them is reported, not only the
+                // last section's outcome.
+                return await SetTimerState(nameof(ResumeTimers), timerStateModel, sectionLetters);
             }
             catch (Exception exception)
             {
@@ -141,7 +143,9 @@
                     Break = isInBreak
                 };
 
-                return await SetTimerState(timerStateModel, sectionLetters);
+                // Every section is tried; a failure in any of them is reported, not only the
+                // last section's outcome.
+                return await SetTimerState(nameof(PauseTimers), timerStateModel, sectionLetters);
             }
             catch (Exception exception)
             {
@@ -179,7 +183,9 @@
                     Break = isInBreak
                 };
 
-                return await SetTimerState(timerStateModel, sectionLetters);
+                // Every section is tried; a failure in any of them is reported, not only the
+                // last section's outcome.
+                return await SetTimerState(nameof(AdjustTimers), timerStateModel, sectionLetters);
             }
             catch (Exception exception)
             {
@@ -193,29 +199,69 @@
         }
 
         private async Task<(BM3Infrastructure.Enums.ResultCode, string)> SetTimerState(
-            TimerStateModel state, IEnumerable<string> sectionLetters = null)
-        {
-            var result = default((BM3Infrastructure.Enums.ResultCode, string));
-            // A null list means one call with an empty section id rather than one per section; an
-            // empty list makes no call and returns the default tuple.
+            string functionName, TimerStateModel state, IEnumerable<string> sectionLetters = null)
+        {
+            // A null list means one call with an empty section id rather than one per section.
+            // An exception on this path is left to the caller's handler.
             if (sectionLetters == null)
             {
                 state.SectionLetterId = string.Empty;
-                result = ConvertCommunicationResult(await _bm3ServerClient.SetTimerStateAsync(state));
-            }
-            else
-            {
-                // The same state object is reused, so only its section id changes between calls.
-                // Only the last section's result is returned; an earlier failure is overwritten by
-                // a later success.
-                foreach (var sectionLetter in sectionLetters)
-                {
-                    state.SectionLetterId = sectionLetter;
-                    result = ConvertCommunicationResult(await _bm3ServerClient.SetTimerStateAsync(state));
-                }
-            }
-
-            return result;
+                return ConvertCommunicationResult(await _bm3ServerClient.SetTimerStateAsync(state));
+            }
+
+            var sections = sectionLetters.ToList();
+            if (sections.Count == 0)
+            {
+                // Nothing is sent, so no timer changes on any terminal; this is reported as a
+                // functional error rather than passed off as a result.
+                string noSectionMsg = $"{functionName}: no sections given, no timer was changed.";
+                CompositeErrorLogger.Warn(noSectionMsg);
+                return (BM3Infrastructure.Enums.ResultCode.FunctionalError, noSectionMsg);
+            }
+
+            var lastResult = default((BM3Infrastructure.Enums.ResultCode, string));
+            var failures = new List<(BM3Infrastructure.Enums.ResultCode rc, string msg)>();
+
+            // The same state object is reused, so only its section id changes between calls.
+            // Every section is attempted, also after an earlier one failed or threw.
+            foreach (var sectionLetter in sections)
+            {
+                state.SectionLetterId = sectionLetter;
+                (BM3Infrastructure.Enums.ResultCode, string) sectionResult;
+                try
+                {
+                    sectionResult = ConvertCommunicationResult(await _bm3ServerClient.SetTimerStateAsync(state));
+                }
+                catch (Exception exception)
+                {
+                    CompositeErrorLogger.Error(exception);
+                    sectionResult = ExternalErrorResponse(exception, functionName);
+                }
+
+                if (sectionResult.Item1 != BM3Infrastructure.Enums.ResultCode.Success)
+                {
+                    string errorMsg = $"{functionName} failed for section '{sectionLetter}' " +
+                                      $"with message '{sectionResult.Item2}'.";
+                    CompositeErrorLogger.Warn(errorMsg);
+                    failures.Add((sectionResult.Item1, errorMsg));
+                }
+                else
+                {
+                    lastResult = sectionResult;
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                // All sections succeeded: the last section's result is returned.
+                return lastResult;
+            }
+
+            // The first failing section's code is returned. The message counts the failed
+            // sections and names each of them on its own line.
+            string summary = $"{functionName} failed for {failures.Count} of {sections.Count} section(s).";
+            return (failures[0].rc,
+                string.Join(Environment.NewLine, new[] { summary }.Concat(failures.Select(failure => failure.msg))));
         }
 
         /// <summary>
